On the theme select screen the background colour starts mixing with the neighbouring theme's as soon as the panel is slightly off centre, so a theme's own colour is rarely seen cleanly. Let designers keep it steady near each theme. Existing scenes must look the same.

The blend between two themes is driven by one number, position: the absolute localOffset divided by the horizontal distance between the two children, capped at 1. The same value feeds both the vertical offset and the Color.Lerp for backgroundMaterial. The colour fade is therefore strictly linear over the whole gap, and any small drift away from a theme already tints the background. With children 400 apart, an offset of -40 gives position 0.1, so the colour is a tenth of the way to its neighbour.

I want a public colorHold field, a fraction of the gap on each side where the colour does not move, with the fade squeezed into what remains. Only the colour should use it. Holding position itself would also freeze panelPos.y near a theme and then make it move faster in between, which is a different effect from the one wanted. An easing curve is another route, but it tints from the first step as well and says less clearly how wide the steady zone is.

The hold has to be the same at both ends. The selected index probably changes around the middle of the gap, and at that moment start and end swap roles. A symmetric remap keeps 0.5 at 0.5, so the colour does not jump there. With colorHold at 0.25, the offset of -40 gives a colour position of 0 instead of 0.1, and an offset of -150, position 0.375, gives 0.25.

The default of 0 must return position untouched, because the main menu scene builds this panel in code and sets only the existing fields. At 0.5 the two hold zones meet, and the comparisons catch every position before the division by 1 - 2 * colorHold could reach zero, so the colour simply switches at the middle. Negative values make no sense, and a comment on the field gives the valid range. A test should pin the default result, both hold edges, the midpoint, the 0.5 setting, and that panelPos.y is the same whatever colorHold is.

@@ -14,6 +14,8 @@
 	public Transform parallax;
 	public Material backgroundMaterial;
 	public Color[] backgroundColors;
+	// Share of the gap next to each child where the background colour does not fade, 0 to 0.5.
+	public float colorHold = 0f;
 	public float parallaxRange;
 	
 	Transform _transform;
@@ -63,9 +65,25 @@
 		// position is how far the blend has gone, capped at 1; 200 of 400 gives 0.5.
 		float position = Mathf.Min(Mathf.Abs(localOffset) / totalLocalXOffset, 1);
 		
+		// The colour fades only between the two hold zones; with colorHold 0.25, position 0.375
+		// gives 0.25 and 0.5 stays 0.5.
+		float colorPosition;
+		if(position <= colorHold)
+		{
+			colorPosition = 0;
+		}
+		else if(position >= 1 - colorHold)
+		{
+			colorPosition = 1;
+		}
+		else
+		{
+			colorPosition = (position - colorHold) / (1 - 2 * colorHold);
+		}
+		
 		Vector3 panelPos = _transform.localPosition;
 		panelPos.y = -Mathf.Lerp(panelCenter.children[startIndex].localPosition.y, panelCenter.children[endIndex].localPosition.y, position);
 		_transform.localPosition = panelPos;
-		backgroundMaterial.color = Color.Lerp(backgroundColors[startIndex], backgroundColors[endIndex], position);
+		backgroundMaterial.color = Color.Lerp(backgroundColors[startIndex], backgroundColors[endIndex], colorPosition);
 	}
 }
